When patching an auth profile fails on one connected server, the cmdlet stops at once, so the remaining servers and piped ids are never tried. Each failure should be reported as a non-terminating error naming the profile id and identifying the connection, and the rest should still be processed.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer with nothing around it, and its comment says outright that an exception from one call stops the loop for the record. An exception that leaves ProcessRecord also ends the pipeline, so ids still waiting behind the failed one are dropped. The user is left with some servers patched and others untouched, and nothing in this loop adds which id or which connection was involved.

Take ids ap-1 and ap-2 piped against connections A and B, where A rejects ap-1. Today the exception escapes on the first call: B never receives ap-1, and ap-2 goes nowhere. With the failure handled per server, the error for ap-1 on A is written, B still gets ap-1, and ap-2 is tried on both. When every call succeeds, the order and number of calls are the same as now.

I put the handling in the loop and not inside ProcessSingleServer, so that anything failing while that method prepares its call is covered as well as the patch itself. Collecting failures and throwing once at the end would still lose the later ids, whereas WriteError fits a cmdlet that works record by record. The original exception stays in the error record, and the displayed text leads with the profile id and keeps the exception's own message. I know of no display name on IServerConnection that I can rely on here, so the connection travels as the record's target object, where a script can read it.

The visible consequence is that a script wrapping the cmdlet in try/catch no longer catches a failed patch by default; it needs ErrorAction Stop. In that case WriteError throws from inside the catch block, so the loop still ends at the first failure. The comments describing the loop have to follow. A test should pin down that a failure on the first of two connections yields one error targeting that connection while the second is still called, and that Stop prevents the second call.

@@ -3,7 +3,8 @@
  * on every resolved server connection, writing no output. BeginProcessing takes the connections
  * once from Server or else from the global:defaultNsxConnections session variable, and throws if
  * that yields none. ProcessRecord handles each piped id by sending one patch per connection
- * through a new client.
+ * through a new client. A failure on one connection is written as a non-terminating error, and the
+ * remaining connections and ids are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,21 @@
 
         protected override void ProcessRecord()
         {
-            // Patches in array order; an exception from one call stops the loop for this record.
+            // Patches in array order; an exception from one call is reported and the loop goes on,
+            // unless the caller's error action is Stop, in which case WriteError itself throws.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // The connection is the target object, so a script can tell which server failed.
+                    var error = new ErrorRecord(ex, "PatchALBAuthProfileFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails($"Failed to patch auth profile '{AlbAuthprofileId}': {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
